A mapping row lets the target datastore be changed on its own, but not the folder the target disk goes into. To place a replica disk in another folder, a caller has to take the whole target path apart, swap the middle and put it back together, keeping the datastore name and file name intact.

Make the target folder readable and changeable by itself, with the rest of the path left alone. It should also be possible to choose no folder at all. Existing rows, grid columns and datastore changes must behave as they do now.

The row describes where one virtual disk is to be replicated, and its target is held as a single string such as "[ds1] vm/vm.vmdk". That string really has three parts: a datastore in brackets, a folder and a file name. Only the first part can be changed separately, because the TargetDatastore setter replaces the bracketed segment in place. For anything else there is TargetVmdkLocation, which stores whatever it is given over the whole path.

So a caller who wants the disk in "replicas/vm" rather than "vm" has to know the path format, cut out the middle and assign the result. The class already knows part of that format, since it owns the bracket pattern. The folder belongs beside the datastore, as a property called TargetFolder that reads and rewrites just its own part of the path.

The main design question is whether the folder gets a field of its own, as the datastore has. I decide against it. The datastore field can already disagree with the path, because assigning TargetVmdkLocation leaves that field untouched, and a folder field would add a second way to drift. Working the folder out from the current path each time means it follows every later assignment to TargetVmdkLocation, and GetDiskMapping needs no change because it already builds the target from that same string.

To find the folder I need two positions: where it begins and where the file name begins. The folder begins after a leading datastore name and any spaces behind it; the file name begins after the last slash. For "[ds1] vm/vm.vmdk" these are 6 and 9, so reading the folder takes "vm/" and trims it to "vm". Setting it keeps the first six characters and everything from position 9 on, and puts the new folder in between.

With the present lines, setting TargetDatastore to "ds2" on that path gives "[ds2] vm/vm.vmdk", and no counterpart exists for the middle part. With the new property, setting the folder to "replicas/vm" gives "[ds1] replicas/vm/vm.vmdk", and choosing "ds2" afterwards gives "[ds2] replicas/vm/vm.vmdk". The two settings touch different parts of the string, so for a path that starts with a datastore name their order does not matter.

An empty folder is a legitimate choice, meaning the file sits directly on the datastore. Setting an empty string on "[ds1] vm/vm.vmdk" therefore gives "[ds1] vm.vmdk", with no stray slash, and reading the folder back gives an empty string. I treat null the same way. Spaces and slashes at either end of the supplied value are trimmed, so "/replicas/" and "replicas" produce the same path and a typed slash never doubles up.

I considered a regular expression replacement here too, since the datastore setter works that way. The trouble is that a replacement string has its own syntax: a folder called "a$$b" would come out as "a$b". Joining substrings has no such surprise. The bracket pattern itself is worth sharing, though, so it moves into one static field used by both the datastore setter and the position lookup. The setter keeps the same pattern, the same replacement text and the limit of one, so its results do not change.

The two uses of the pattern differ in one respect. The datastore setter replaces the first bracketed segment wherever it stands, and I leave that as it is. For the folder, brackets count as a datastore only when they open the path. In "vm[1]/vm.vmdk" they are part of a folder name, so the folder begins at 0 and reads as "vm[1]". Without that check the folder would seem to start after the bracket, and changing it would leave "vm[1]" stuck in front of the new name.

An empty datastore name also has to work. ReplDiskMappingPresenter assigns an empty string to TargetDatastore when it finds no earlier row, which turns a bracketed path into one like "[] vm/vm.vmdk". The pattern accepts empty brackets, so the folder begins at 3 and still reads as "vm". That presenter carries the datastore over from a found row; if it is to preserve a chosen folder as well, it will probably need a similar assignment, which is a separate step.

The rows feed a datastore mapping grid, and that raises a less obvious risk. If the grid generates its columns from public properties, a new one would turn up as an extra column. I mark the property as not browsable, which data binding in Windows Forms respects, so the grid should look the same until someone decides to offer the folder there. That attribute lives in System.ComponentModel, hence the additional using. Whether the view really generates columns still has to be checked, but the marking is harmless if it does not.

Some limits are deliberate. I do not add a space after the brackets where the path has none, because the job is to replace the folder and not to reformat the rest. Backslashes are not treated as separators, as the paths here use forward slashes. A null target path fails on folder access just as it already does when the datastore is set, since both run the pattern over it. The comments at the top and in the constructor describe how the target can change, so they need to mention the folder as well.

Tests should pin down reading and setting on "[ds1] vm/vm.vmdk", a nested folder, an empty and a null value, and a value with surrounding slashes. They should cover a path without a datastore, where "vm.vmdk" with folder "x" becomes "x/vm.vmdk", along with "vm[1]/vm.vmdk" and the empty brackets. One test should set folder and datastore in both orders and expect the same path. Another should assign TargetVmdkLocation last and expect the folder to follow it. The existing datastore replacement deserves a check too, since its pattern moves.

@@ -1,10 +1,12 @@
 /*
  * Holds one virtual disk's row in a datastore mapping grid and turns it into a DiskMapping. The
  * source disk's identity (controller key, unit number, source path) is fixed at construction,
- * while the target datastore and target path stay editable. Setting TargetDatastore rewrites the
- * bracketed datastore part of the target path. GetDiskMapping packages the controller key, unit
- * number and both paths.
+ * while the target datastore, target folder and target path stay editable. Setting
+ * TargetDatastore rewrites the bracketed datastore part of the target path, and setting
+ * TargetFolder rewrites the folder between that part and the file name. GetDiskMapping packages
+ * the controller key, unit number and both paths.
  */
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Zalvitec.ixleVan.Facade.Jobs;
 using Zalvitec.Vmware.Vim;
@@ -13,6 +15,9 @@
 {
     public class DatastoreMappingRow
     {
+        // A bracketed datastore name, such as "[ds1]" in "[ds1] vm/vm.vmdk".
+        private static readonly Regex _datastorePart = new Regex(@"\[[^\]]*\]");
+
         private bool _enable = true;
         private readonly bool _isIndependentDisk;
         private readonly string _hardDiskLabel = string.Empty;
@@ -31,8 +36,8 @@
             _unitNumber = unitNumber;
             _sourceVmdkLocation = sourceVmdkLocation;
             TargetDatastore = _targetDatastore;
-            // The supplied target path is stored as given; its bracketed datastore name changes
-            // only when TargetDatastore is set afterwards.
+            // The supplied target path is stored as given; its datastore name and folder change
+            // only when TargetDatastore, TargetFolder or TargetVmdkLocation is set afterwards.
             _targetVmdkLocation = targetVmdkLocation;
             DiskController = diskController;
         }
@@ -93,7 +98,7 @@
                 // and the value "ds2", the path becomes "[ds2] vm/vm.vmdk". A path without
                 // brackets is left unchanged, and setting TargetVmdkLocation afterwards overwrites
                 // the result.
-                _targetVmdkLocation = new Regex(@"\[[^\]]*\]").Replace(_targetVmdkLocation, string.Format("[{0}]", _targetDatastore), 1);
+                _targetVmdkLocation = _datastorePart.Replace(_targetVmdkLocation, string.Format("[{0}]", _targetDatastore), 1);
             }
         }
 
@@ -101,6 +106,32 @@
         {
             get { return _targetVmdkLocation; }
             set { _targetVmdkLocation = value; }
+        }
+
+        /// <summary>
+        /// Folder part of TargetVmdkLocation, without slashes at either end: "[ds1] vm/vm.vmdk"
+        /// gives "vm". Empty when the file sits directly on the datastore. It is always read from
+        /// the current path. Not browsable, so that a bound grid gets no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public string TargetFolder
+        {
+            get
+            {
+                int start = GetTargetFolderStart();
+                return _targetVmdkLocation.Substring(start, GetTargetFileNameStart() - start).Trim('/');
+            }
+
+            set
+            {
+                string folder = (value ?? string.Empty).Trim(' ', '/');
+                if (folder.Length > 0)
+                {
+                    folder += "/";
+                }
+
+                _targetVmdkLocation = _targetVmdkLocation.Substring(0, GetTargetFolderStart()) + folder + _targetVmdkLocation.Substring(GetTargetFileNameStart());
+            }
         }
         #endregion
 
@@ -112,5 +143,30 @@
         {
             return new DiskMapping(_controllerKey, _unitNumber, new DatastorePath(_sourceVmdkLocation), new DatastorePath(_targetVmdkLocation));
         }
+
+        private int GetTargetFolderStart()
+        {
+            Match datastore = _datastorePart.Match(_targetVmdkLocation);
+            if (!datastore.Success || datastore.Index != 0)
+            {
+                // Brackets further in, as in "vm[1]/vm.vmdk", belong to a folder or file name.
+                return 0;
+            }
+
+            int start = datastore.Length;
+            while (start < _targetVmdkLocation.Length && _targetVmdkLocation[start] == ' ')
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private int GetTargetFileNameStart()
+        {
+            int folderStart = GetTargetFolderStart();
+            int lastSlash = _targetVmdkLocation.LastIndexOf('/');
+            return lastSlash < folderStart ? folderStart : lastSlash + 1;
+        }
     }
 }
